An obstacle is only moved while it is inside the ±720 display window. Once it scrolls out, it freezes at the last place it was moved to. It stays drawn there, and CollisionPlayer still measures the player against that stale position. A chip whose break has finished is worse: Update stops processing it, so its broken sprite stays fixed on screen while the map scrolls past. Obstacles outside the window should be neither drawn nor hittable, and broken leftovers should keep scrolling with the map until they leave the window.

Update works out the obstacle's screen offset as pos_y = _distance_y minus the map's current distance. It sets dsp when pos_y lies strictly between -720 and 720. Only when dsp is true does it write a new transform.position. When dsp is false nothing happens to the transform or to whether the sprite is enabled. The chip stays wherever the last in-window frame left it, and its UISprite stays enabled because nothing touches _img.enabled there.

That matters in two ways. First, the sprite is drawn at a place that no longer matches the map. Second, CollisionPlayer measures the player using transform.position, not _distance_y. It multiplies the difference by Define.RATE and compares the squared sum with COLLISION_DISTANCE, so the stale position is what gets tested for a hit.

Take a chip falling out of the bottom of the window. One frame it sits at pos_y = -715, so the transform is written with y = -715/RATE. The next frame pos_y is -800, dsp is false, and the transform stays at -715/RATE for good. The sprite remains drawn at the edge of the screen, and any player who gets near that edge is tested against a chip that has really gone. With the change, the -800 frame records that the chip is out of view and disables its sprite. CollisionPlayer then returns before doing any distance maths.

The second problem is the broken leftover. When the break timer runs out, Update sets _alive = 0 and _use = 0 directly, not through SetUse, so the broken sprite stays enabled. The top of Update returns at once when _use <= 0, though, so the chip is never moved again. The broken sprite is pinned to the screen at the spot where it broke, while the map and everything else keeps scrolling. Suppose the break ends at pos_y = 10 and the map then advances by d. Today the debris stays at 10/RATE indefinitely. With the change, it sits at (10 - d)/RATE on the next frame and is hidden once 10 - d drops to -720 or below.

I want one place that decides, from the map distance, whether the chip is in the window, and that applies the answer. I am pulling the existing position logic out of Update into a small private method. It computes pos_y the same way, uses the same strict -720/720 bounds, and moves the transform only when in view, exactly as before. It also records the answer in a new _in_view flag and sets _img.enabled to match. Update calls it, and so does SetObstacleData after its own positioning.

I chose this over patching the two paths separately because the visibility rule and the collision rule must agree. If Update hid the sprite while CollisionPlayer still trusted the transform, an invisible chip could still stop the player. CollisionPlayer reads the flag rather than recomputing the window itself. It therefore sees the same decision the last Update made, and that decision is exactly the frame where the transform was last written correctly.

For the leftovers I need a way to tell a chip that finished breaking apart from one that has simply been switched off. I do not want to change what _use means. GetUse is public, other code probably relies on _use <= 0 meaning "done", and CollisionPlayer already bails on it. So I add a _debris flag. It is set at the moment the break completes. Update's early return becomes "_use <= 0 and not debris". After refreshing the view, a second return stops debris before the break and idle animation code, so the leftover only scrolls and toggles visibility. The broken sprite name "_3" set just before stays as it is. The comment beside _use = 0 claims Update skips the chip, and the header comment says Update stops processing it after the break, so both need rewording.

SetUse is the public switch, so any explicit call to it should end the debris state. SetUse(0) from outside must keep the chip hidden and unprocessed as today. SetUse(1) goes through SetObstacleData, which re-arms the chip anyway. Clearing _debris in SetUse handles both. Start also clears both new flags next to the other resets it already does. Start can run after SetObstacleData; setting _in_view back to false there only means collisions wait for the first Update, which recomputes it straight away.

For SetObstacleData I leave its own transform assignment and _old_distance_y line alone, then call the refresh. When map is still null, map_pos_y is 0, so pos_y equals _distance_y and the transform lands where it does today. The new part is that a chip outside the window is hidden at once rather than drawn at its absolute position. GameManager probably assigns map and game after SetObstacleData. A freshly placed chip will therefore usually start hidden, and the first Update with a map puts it in the right place. A pooled chip that already holds a map gets the correct relative placement immediately. SetUse(1) inside SetObstacleData enables the sprite first, and the refresh then narrows that to the window.

For the rest of the program: GameManager calls SetObstacleData(stage_type, img_idx, type, j, i) and assigns map and game. None of those signatures change. PlayerObj.CollisionObstacle reads GetTypeIndex from the chip it is handed. It simply no longer receives chips that are outside the window. That is the one behaviour change a caller would notice, along with sprites now being hidden off screen and debris now scrolling.

There are edge cases. A chip can be hit just inside the window and then scroll out during its 0.5 s break. The timer keeps counting down by DELTA_TIME, the sprite is hidden, and the break finishes normally off screen. A chip cannot start breaking off screen, because CollisionPlayer now refuses it. The fixed bounds stay strict, so pos_y of exactly 720 or -720 counts as out of view, matching the old dsp test. The unused pos_x local goes away with the moved code. Debris that has left the window stays hidden and keeps getting a cheap Update until the chip is reused. I accept this rather than retiring it, since I would need to assume the map never scrolls backwards.

A test should pin several things down. With the map distance placing a chip at pos_y 800, the sprite must be disabled and a player at the chip's last transform must not trigger CollisionObstacle. Moving the map so pos_y becomes 100 must re-enable the sprite, move the transform to 100/RATE and allow a hit. After a hit and 0.5 s of DELTA_TIME steps, GetUse must be 0 and GetAlive 0. The transform must keep following the map, and the sprite must be disabled once pos_y passes -720. Finally, SetUse(0) on such debris must stop it moving.

@@ -2,8 +2,9 @@
  * Places one obstacle on the scrolling map, tests it against the player and plays its break and
  * idle animations. SetObstacleData resets all state and turns a lane and row into map distances.
  * Update then positions the sprite relative to MapManager's current distance and advances the
- * animations. CollisionPlayer calls Break on contact, which tells the player and starts a
- * half-second break, after which Update stops processing the chip.
+ * animations. Outside the display window the chip is hidden and CollisionPlayer ignores it.
+ * CollisionPlayer calls Break on contact, which tells the player and starts a half-second
+ * break, after which Update only keeps the broken sprite scrolling with the map.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	float _lost_time;
 	float _alive_time;
 	int	_use = 1;
+
+	// 画面内にいるかどうか（最後のUpdateでの判定）
+	bool _in_view;
+	// 壊れ終わった残骸を表示中かどうか
+	bool _debris;
 	
 	UISprite _img;
 
@@ -40,6 +46,8 @@
 		_alive_time = 0;
 		_alive = 1;
 		_use = 1;
+		_in_view = false;
+		_debris = false;
 
 		m_upd_count = 0;
 	}
@@ -89,6 +97,9 @@
 		// RATE to go back.
 		transform.position = new Vector3( _distance_x/Define.RATE, _distance_y/Define.RATE, transform.parent.transform.position.z );
 		_old_distance_y = transform.position.y;
+
+		// 画面外に置かれた場合は表示も当たり判定もしない
+		RefreshView();
 	}
 	
 	/// <summary>
@@ -96,6 +107,11 @@
 	/// </summary>
 	public void CollisionPlayer( PlayerObj player ) {
 		if ( _use <= 0 ) {
+			return;
+		}
+
+		// 画面外の障害物は位置が更新されていないので当たり判定しない
+		if ( !_in_view ) {
 			return;
 		}
 
@@ -162,6 +178,8 @@
 	
 	public void SetUse( int use ) {
 		_use = use;
+		// 使用状態を直接指定したら残骸扱いはやめる
+		_debris = false;
 		
 		if ( _use > 0 ) {
 			_img.enabled = true;
@@ -175,19 +193,14 @@
 	}
 	
 	/// <summary>
-	/// オブジェクトが壊れた瞬間からの経過を振り向けるように
-	/// </summary>
-	void Update () {
-		if ( _use <= 0 ) {
-			return;
-		}
-		
+	/// マップの現在距離から画面内かどうかを判定し、表示位置と表示状態を合わせる
+	/// </summary>
+	bool RefreshView() {
 		bool dsp = false;
 		
 		float map_pos_y = 0.0f;
 		
 		float pos_y = 0;
-		float pos_x = 0;
 		
 		if ( map ) {
 			map_pos_y = map.GetCurrentDistance();
@@ -208,6 +221,30 @@
 			_old_distance_y = transform.position.y;
 			
 			transform.position = new Vector3( _distance_x/Define.RATE, pos_y/Define.RATE, transform.parent.transform.position.z );
+		}
+		
+		// Off screen the chip keeps its last position, so it is hidden and left out of
+		// CollisionPlayer rather than drawn and hit at a stale place.
+		_in_view = dsp;
+		_img.enabled = dsp;
+		
+		return dsp;
+	}
+	
+	/// <summary>
+	/// オブジェクトが壊れた瞬間からの経過を振り向けるように
+	/// </summary>
+	void Update () {
+		// 壊れ終わった残骸だけは使用終了後もスクロールさせる
+		if ( _use <= 0 && !_debris ) {
+			return;
+		}
+		
+		RefreshView();
+		
+		// 残骸は位置と表示だけ更新し、アニメーションはしない
+		if ( _use <= 0 ) {
+			return;
 		}
 
 		// 壊れた時のアニメーション
@@ -245,8 +282,10 @@
 				_lost_time = 0.0f;
 				
 				// _use is set directly rather than through SetUse, so the broken sprite stays
-				// enabled while Update and CollisionPlayer skip the chip.
+				// enabled. CollisionPlayer skips the chip, while Update keeps scrolling the
+				// leftover sprite and hides it once it leaves the display window.
 				_alive = 0;
+				_debris = true;
 				
 				_use = 0;
 
